A player's three battle spells do not reliably survive saving. If a spell contains a tab, which is easy to paste into a text box, the later spells come back in the wrong slots and the last one can be lost. A spell made only of tabs does the same damage. Separately, asking for the spells to display fails outright when fewer than three are held, although saving copes with that. Each spell should return in its own slot, look the same before and after saving, and fall back to its default when blank. The stored format must not change.

PlayerDetails keeps three spell strings in m_spells and serializes them through one string property, tsukkomi, with a tab between slots. The getter concatenates whatever each slot holds, and the setter splits on tabs and keeps the first three pieces. That only works if no spell contains a tab itself. Nothing in the getter enforces this: it appends m_spells[i] exactly as it stands, so a tab inside a spell looks the same as a slot boundary.

The input is plausible. The spell menu writes the player's message straight into m_spells[index], so whatever the text box accepts ends up in the array. Text copied from a spreadsheet or a document can easily carry a tab. I don't know whether the input box filters such characters. That would still have to be checked, but the class that picked the separator should not depend on it.

Take m_spells holding {"a\tb", "", "c"}. Today the getter produces "a\tb\t\tc". The setter splits that into four pieces, "a", "b", "" and "c", and keeps three, so the array comes back as {"a", "b", ""}. The first spell is cut, its tail has taken the second slot, and the third spell is gone. In the new version the getter produces "a b\t\tc", which splits into exactly three pieces and restores as {"a b", "", "c"}.

A spell that is only a tab is a quieter variant. With {"a", "\t", "c"} the present getter writes "a\t\t\tc", and the setter restores {"a", "", ""}, so a slot that looks blank wipes out its neighbour. I want the blank slot to count as empty here: the packed text becomes "a\t\tc" and the third spell stays where it was. An empty slot already has a meaning in this class, because Spells replaces it with the localized default for that slot.

This leads to how tabs should be treated. I trim tabs from both ends of a spell and turn each remaining inner tab into a single space. Trimming makes a tab-only spell empty without a special case, and it drops the stray trailing tab that often comes with a paste. Replacing inner tabs with a space keeps the words apart. The result is never longer than what the player typed, so any length limit applied to the message still holds for the cleaned text.

Escaping the tab would preserve the exact text, but it changes the meaning of the stored string. Values already saved are plain tab-joined text, and whatever else reads this field, probably the server or other clients, would show the escape sequence to players. A different separator has the same compatibility problem. A tab in a one-line battle shout is not worth that cost.

Doing the cleaning when a spell is assigned would be the tidier spot, but m_spells is a public array and callers index into it directly. A new setter method would protect only the callers that moved to it, and this change is meant to stay inside this class. Cleaning at the point where slots are read covers every writer, present and future, and leaves m_spells[index] = message compiling and behaving as it does now.

Cleaning only inside the tsukkomi getter would fix storage but leave a visible mismatch. Spells would return the raw "a\tb" until the next load and "a b" afterwards. For a tab-only slot it would return the bare tab before saving and the default text after it. So both properties should read slots through the same helper, and what the player sees in the session then matches what comes back later.

Looking at the two readers together shows a second disagreement. The tsukkomi getter checks i against m_spells.Length, so a shorter array packs with empty slots. Spells has no such check and indexes 0 to 2 unconditionally. With m_spells set to {"x"}, the packed value is "x\t\t", but Spells throws an IndexOutOfRangeException when it reaches slot 1. The array is public and can be replaced with one of any length, so this state is reachable. With a shared slot reader, Spells returns "x" followed by the defaults for slots 1 and 2.

The number 3 is repeated through the getter, the setter and Spells, and the tab character through the getter and the setter. The cleaning step would become another place that has to agree on the separator, and a mismatch there would bring the same fault back. I give both values a name as private constants and use them for joining, splitting and cleaning alike. They carry no serialization attributes, and the attributes on tsukkomi stay as they are, so the serialized member keeps its number and its type.

The setter's behaviour does not need to change. It still keeps the first three pieces and fills the missing ones with empty strings, so "a" still restores as {"a", "", ""}. A saved value that already went through the fault, such as "a\tb\t\tc", still reads as {"a", "b", ""}. I don't try to repair it, because four pieces do not say which boundary was typed by the player, and guessing could scramble a different set of spells.

For ordinary input nothing moves. {"a", "", "c"} packs to "a\t\tc" as before, null entries still pack as empty, and slots past the third are still ignored. Ordinary spaces are left alone too, including leading and trailing ones, since only the separator is trimmed. What a caller can notice is limited to tabs no longer appearing in Spells or inside a packed spell, tab-only slots showing the default text, and a short array no longer throwing. m_spells itself is never rewritten by reading either property.

Some comments have to follow the behaviour. The one on Spells says a null or empty spell gets the default, which now also covers a tab-only or missing slot. The one on tsukkomi should state what happens to typed tabs, with an example, because the next person to look at the packed string will wonder. I also want a note on m_spells saying it holds raw text, so that nobody packs or displays it directly, and a short mention in the summary at the top.

Tests should pin the round trip first: put {"a\tb", "", "c"} in one instance, assign its tsukkomi to a second, and expect "a b", "" and "c" in the second instance's slots. The tab-only case {"a", "\t", "c"} should pack to "a\t\tc". A spell of "\ta\t" should pack as plain "a". An array of one element should give three entries from Spells without throwing. Finally, a tab-free set should still produce exactly the string it produces today, since that guards the stored format.

@@ -4,7 +4,9 @@
  * those slots into a BattleUnit list the first time the list is read. PVPInfo keeps the latest
  * batch of entities and the time it arrived, decides whether that batch can still be used, and
  * hands out a random entity from it. GuardInfo and PlayerDetails are small holders, and
- * PlayerDetails packs three spell strings into one tab-separated serialized field.
+ * PlayerDetails packs three spell strings into one tab-separated serialized field. A tab typed
+ * into a spell would read as a slot boundary there, so spells are cleaned of tabs whenever they
+ * are packed or shown.
  */
 using System;
 using System.Collections.Generic;
@@ -292,8 +294,11 @@
 {
 	/// <summary>
 	/// Serialized form of m_spells, always three slots joined by tabs, so {"a", "", "c"} becomes
-	/// "a\t\tc". The setter keeps the first three tab-separated pieces and pads missing ones with
-	/// empty strings, so "a" restores as {"a", "", ""}.
+	/// "a\t\tc". Tabs inside a spell never reach the packed text, so {"a\tb", "", "c"} becomes
+	/// "a b\t\tc" and each spell comes back in its own slot.
+	/// The setter keeps the first three tab-separated pieces and pads missing ones with empty
+	/// strings, so "a" restores as {"a", "", ""}. A value that was packed with a stray tab in it
+	/// is not repaired, because the extra boundary cannot be told from a real one.
 	/// </summary>
 	[JSonMember]
 	[ProtoMember(1)]
@@ -301,18 +306,17 @@
 	{
 		get {
 			string result = string.Empty;
-			for (int i = 0; i < 3; ++i) {
+			for (int i = 0; i < SpellCount; ++i) {
 				if (i > 0)
-					result += "\t";
-				if (i < m_spells.Length)
-					result += m_spells[i];
+					result += SpellSeparator;
+				result += GetSpellSlot(i);
 			}
 			return result;
 		}
 		set {
-			m_spells = new string[3];
-			var words = value.Split('\t');
-			for (int i = 0; i < 3; i++)
+			m_spells = new string[SpellCount];
+			var words = value.Split(SpellSeparator);
+			for (int i = 0; i < SpellCount; i++)
 			{
 				if (words != null && i < words.Length)
 					m_spells[i] = words[i];
@@ -322,21 +326,38 @@
 		}
 	}
 
-	public string[] m_spells = new string[3];
-
-	/// <summary>
-	/// Returns a new array in which each null or empty spell is replaced by the localized text for
-	/// PINFO_DefaultSpell0, 1 or 2, matching its slot. m_spells itself is not changed.
+	/// <summary>
+	/// Number of spell slots. The packed field always has this many, filled or not.
+	/// </summary>
+	const int SpellCount = 3;
+	/// <summary>
+	/// Stands between two slots in the packed field. Joining, splitting and cleaning all use this
+	/// one value, because a spell that still contained it would shift the slots after it.
+	/// </summary>
+	const char SpellSeparator = '\t';
+
+	/// <summary>
+	/// Raw spell texts, one per slot. Callers write typed messages straight into this array, so an
+	/// entry may be null or contain tabs, and a replaced array may have fewer than three entries.
+	/// Pack or show a spell through GetSpellSlot, never directly from here.
+	/// </summary>
+	public string[] m_spells = new string[SpellCount];
+
+	/// <summary>
+	/// Returns a new array with the text to show for each slot, the same before and after a save.
+	/// A slot that is missing, null, empty or made only of tabs is replaced by the localized text
+	/// for PINFO_DefaultSpell0, 1 or 2, matching its slot. m_spells itself is not changed.
 	/// </summary>
 	public string[] Spells {
 		get {
-			var result = new string[3];
-			for (int i = 0; i < 3; ++i)
+			var result = new string[SpellCount];
+			for (int i = 0; i < SpellCount; ++i)
 			{
-				if (string.IsNullOrEmpty(m_spells[i])) {
+				string spell = GetSpellSlot(i);
+				if (string.IsNullOrEmpty(spell)) {
 					result[i] = Localization.instance.Get("PINFO_DefaultSpell" + i);
 				} else {
-					result[i] = m_spells[i];
+					result[i] = spell;
 				}
 			}
 			return result;
@@ -363,6 +384,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Text of one slot as it is packed and shown. A null entry, or a slot past the end of a
+	/// shorter m_spells, gives an empty string.
+	/// </summary>
+	string GetSpellSlot(int index) {
+		if (index >= m_spells.Length || m_spells[index] == null)
+			return string.Empty;
+		return CleanSpell(m_spells[index]);
+	}
+
+	/// <summary>
+	/// Makes a spell safe to stand between two separators. Tabs at either end are dropped and each
+	/// one inside becomes a space, so "\ta\tb\t" gives "a b" and a spell of nothing but tabs gives
+	/// an empty string. Ordinary spaces are kept, and the result is never longer than the input.
+	/// </summary>
+	static string CleanSpell(string spell) {
+		return spell.Trim(SpellSeparator).Replace(SpellSeparator, ' ');
+	}
+
 	public PlayerDetails() {
 	}
 }
